The gameplay tests check that pausing sets timeScale to 0 and mutes the sound. They never check that the game clock actually stops. Nothing shows that the countdown holds while the pause panel or the mission statement is up. Nothing shows that the 10 s demo handover waits for Resume, or that time cannot run out behind the pause panel. A pause that froze the screen but left the timer or the demo running would still pass. Add coverage that pins down what a paused or not-yet-started player is owed: no lost seconds.

The tests drive the scene with Play's command strings and read results back from scene objects. The timer test loads the scene, waits 0.5 s and expects "02 : 50" in Time_Text. That is the only check on the clock before OK. It proves the clock starts at that reading, but it does not prove the clock stays there while the mission statement keeps timeScale at 0.

The pause test clicks OK_Pressed and then Paused_Pressed. It checks that Pause_Panel is shown and SmallCanvas is hidden, and that timeScale and AudioListener.volume are both 0. It also counts the ad lines. After Resume_Pressed it checks that both values are back to 1. None of this looks at what the player loses while paused.

Those values are only a proxy. The countdown and the demo handover are probably driven by scaled time, so a timeScale of 0 should stop them. But a later change could move the countdown to unscaled time, or switch the demo to a timer that ignores timeScale. Either change would keep every current assertion green while a paused player's seconds ran out. The cheapest protection is to check the outcomes themselves.

I add no scene feature, only cases, and every case uses commands the file already uses: "load", "click", "wait", MainScript.targetTime, Shown and Get<Text>. I add one small private helper, Clock(), which returns Get<Text>("Time_Text").text. The new checks compare the clock text several times, and the helper keeps those comparisons readable. I leave the existing Get<Text>("Time_Text").text assertions as they are so that no current check changes form.

I considered asserting exact readings after Resume, such as a particular "02 : 4x". The exact value depends on how targetTime is rounded at the moment of the pause, and that rounding is not something these tests pin down. So in the pause test I capture the text when the panel opens. After a 5 s wait I assert that it is unchanged. After Resume and "wait 1.1" I assert that it differs. A 1.1 s wait spans at least one whole-second boundary, so a running clock must show a new reading.

The mission statement gets the same treatment inside the timer test. After the existing 0.5 s check I wait another 5 s and expect "02 : 50" still, because play is frozen until OK. That case expects "02 : 50" at both points. If the clock ran on unscaled time it would read about "02 : 45" and fail.

The demo handover gets its own test. The OK test shows that the handover fires at 10 s: the demo is still up at 9.9 and the game camera is shown after another 0.1. The new case clicks OK, waits 5 s, pauses, and waits 10 s on the panel. Demo_Camera must still be shown and Game_Camera hidden. After Resume, 4.9 s leaves the demo up and 0.1 more brings the handover. I check cameras rather than Controls during the pause, because Controls may sit under SmallCanvas, which the pause hides.

The last case covers running out of time. The timer test sets targetTime to 1 and shows that Time_Up appears 1.1 s later. The new case pauses first, then sets targetTime to 1 and waits 2 s. Time_Up must stay hidden and Pause_Panel stay up. After Resume and "wait 1.1", Time_Up must show and timeScale must be 0, as in the existing time-up test.

Each new case starts with its own "load", so no state carries over between them. Setting targetTime by hand is already done in the timer test, so nothing new leaks through the static field. The 4.9 plus 0.1 split mirrors the existing 9.9 plus 0.1 split, so float accumulation behaves the same way it already does. The header comment lists what the file covers, so I extend it to say that the countdown and the demo handover are held by pausing.

In total there are five places. The header comment gets one phrase. The timer test gets the frozen-behind-the-mission check. The pause test gets the held-and-moving clock checks. A new demo-pause test goes after the OK test. The time-up-while-paused test and the Clock() helper go at the end of the class. No existing assertion is loosened or removed, and no behaviour of Play or the scene changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay scene through Play's command strings and checks what the player sees, hears
  * and saves. It covers level and bike setup on load, the frozen mission statement, the handover
- * from the demo camera after OK or skip, the countdown, the pause panel and its buttons, and coin
- * and settings saving. Each test sets PlayerPrefs or Singleton_Cls fields before "load", because
+ * from the demo camera after OK or skip, the countdown, how pausing holds both the countdown and
+ * the demo handover, the pause panel and its buttons, and coin and settings saving. Each test sets
+ * PlayerPrefs or Singleton_Cls fields before "load", because
  * the scene reads them on entry. It then moves time with "wait" and reads results from scene
  * objects, prefs, or lines in Log counted by Count.
  */
@@ -62,10 +63,27 @@
 	}
 
 	[Fact]
+	public void A_pause_during_the_demo_holds_the_handover_until_Resume()
+	{
+		// Pausing 5 s into the demo and staying 10 s on the panel leaves the demo camera up; the
+		// remaining 5 s of the demo only run after Resume.
+		Do("load My_Game_Play_Scene", "click OK_Pressed", "wait 5", "click Paused_Pressed", "wait 10");
+		Assert.True(Shown("Demo_Camera") && !Shown("Game_Camera"));
+		Do("click Resume_Pressed", "wait 4.9");
+		Assert.True(Shown("Demo_Camera") && !Shown("Game_Camera"));
+		Do("wait 0.1");
+		Assert.True(Shown("Game_Camera") && Shown("Controls") && !Shown("Demo_Camera"));
+	}
+
+	[Fact]
 	public void The_timer_counts_down_and_at_0_time_is_up()
 	{
 		Do("load My_Game_Play_Scene", "wait 0.5");
 		Assert.Equal("02 : 50", Get<Text>("Time_Text").text);
+		// Behind the mission statement play is frozen, so the clock does not move however long
+		// the player reads it.
+		Do("wait 5");
+		Assert.Equal("02 : 50", Clock());
 		Do("click OK_Pressed");
 		// Cutting targetTime to 1 makes the text read 00 : 00 within 0.5 s, but Time_Up only
 		// appears once the count goes past zero, 0.6 s later.
@@ -88,11 +106,18 @@
 		Assert.Equal(0, AudioListener.volume);
 		// Pausing logs one warning followed by an ad, and resuming then logs one smart banner.
 		Assert.Equal(1, Count("Ad: warning, then a SELECTION ad"));
+		// The countdown holds while the panel is up, however long the player stays on it.
+		string paused = Clock();
+		Do("wait 5");
+		Assert.Equal(paused, Clock());
 		Do("click Resume_Pressed");
 		Assert.True(!Shown("Pause_Panel") && Shown("SmallCanvas"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Count("Ad: smart banner"));
+		// After Resume the countdown moves again; 1.1 s crosses at least one whole second.
+		Do("wait 1.1");
+		Assert.NotEqual(paused, Clock());
 	}
 
 	[Fact]
@@ -135,4 +160,25 @@
 		Assert.Equal("3", Get<Text>("Coin_Text").text);
 		Assert.Equal(2, Pref("Quality_Integer"));
 	}
+
+	[Fact]
+	public void A_pause_holds_the_last_second_and_time_runs_out_only_after_Resume()
+	{
+		// With one second left and the panel up, time cannot run out; once resumed it does
+		// after the same 1.1 s as in the countdown test.
+		Do("load My_Game_Play_Scene", "click OK_Pressed", "click Paused_Pressed");
+		MainScript.targetTime = 1;
+		Do("wait 2");
+		Assert.False(Shown("Time_Up"));
+		Assert.True(Shown("Pause_Panel"));
+		Do("click Resume_Pressed", "wait 1.1");
+		Assert.True(Shown("Time_Up"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	// The countdown as the player reads it.
+	private string Clock()
+	{
+		return Get<Text>("Time_Text").text;
+	}
 }
